The formatting bar of the text editor only offers bold, italic and underline. Anyone who writes a remark or letter with an enumeration has to type dashes and spaces by hand, and a wrapped line then falls back to the margin. The bar should let the user turn the selected paragraphs into a bulleted list and back, and move them further in or out, one step at a time. Paragraphs at different depths should keep their relative depth when moved in together, and nothing may move past the left margin. The selection should survive.

The bar is filled in one call that adds tsbBold, tsbItalic and tsbUnderline, and all three go to OnStyleClicked, which picks a FontStyle. That is character formatting only. Nothing on the bar touches a paragraph, so a list in a remark can only be imitated with typed characters, and such an imitation breaks as soon as a line wraps or the dialog has another width.

The control below the bar is a RichTextBox, and it already has what is needed: SelectionBullet for lists and SelectionIndent for the left indent. Both are paragraph properties of the formatted text, so they should travel with it wherever the text is stored as RTF. The program reads the editor back through SaveTexts and GetRemark; I expect both to hand over the control's RTF, which is worth a quick check, but I see no reason for either to change.

I do not want to squeeze this into OnStyleClicked. That handler treats every sender that is neither bold nor italic as underline, and its result is a font style. A bullet is not a font style, so it gets its own handler, and the two indent buttons share another one that looks at the sender in the same way the style handler does. The three existing buttons keep their order and their handler, and a separator sets the paragraph buttons apart from them.

The bullet itself is a plain toggle: SelectionBullet is set to the opposite of what it reports. For a selection where only some paragraphs have bullets the property should report false, so the first click gives all of them a bullet and a second click takes them all away. That matches what people know from other editors. BulletIndent also needs a value, because its default of 0 puts the text directly against the bullet. I set it to 12 pixels when the control is built, so text loaded later is not reformatted by it; it only matters when a bullet is applied.

Indenting needs more care. The obvious one-liner adds a step to SelectionIndent for the whole selection. But that property has a single value, and for paragraphs with different indents there is no single true answer; it probably reports 0. Writing one number back would then flatten a nested list. With two selected paragraphs at 0 and 24 pixels, the one-liner would put both at 24. Moving each paragraph from its own indent gives 24 and 48, which keeps the nesting, so I go paragraph by paragraph.

To find the paragraphs I use the control's Text, where each break counts as one '\n', and the selection's start and length. The paragraph at the start always moves, which also covers a bare caret with nothing selected. After that, each '\n' inside the selection leads to a further paragraph, provided the selection really reaches into it. Take "Intro\nFirst\nSecond" with the selection starting at 6. At length 12 the selection covers both list lines, the break at 11 is found, and the paragraphs at 6 and 12 both go from 0 to 24. At length 6 the selection ends just after that break, so only "First" moves. At length 7 it includes the "S", and "Second" moves as well. Today none of these selections can be indented from the bar at all.

The loop is also bounded by the length of the text. Selecting everything can yield a selection that counts the closing paragraph mark, one position beyond the last character of the string, and indexing by the selection alone could then run off the end. With both bounds in the loop condition that cannot happen, and an empty text simply moves its one empty paragraph.

The left margin is a hard stop: the new indent is never below 0. Moving out a paragraph at 0 leaves it at 0. One consequence is that paragraphs at 0 and 24 both end at 0 when moved out, and moving them in again gives 24 and 24. That is inherent in a margin that cannot be crossed, and it is why the wish to keep relative depth is about moving in. I set no upper limit, since moving out undoes any excess.

Working through the paragraphs moves the selection, so the original start and length are put back at the end. Without that, a second click on the same button would only affect the last paragraph. The price is that each paragraph is probably its own undo step, which I accept for texts as short as remarks and letters.

For the step I take 24 pixels. The control stores indents in twips and converts both ways, and 24 pixels at 96 dpi is exactly a quarter of an inch, so repeated clicks should not drift there. At other scalings a pixel of rounding is possible. The new buttons' texts follow the same double-underscore pattern as their neighbours, and because signs like > say less than a B does, they also get tooltips. Those are fixed English words and may need the translation that the rest of the interface receives.

A test should pin down the bullet toggle on and off, the three selection lengths from the example above, the 0 and 24 pair moving in to 24 and 48, the stop at the margin, and the unchanged selection afterwards. It should allow a pixel of tolerance on the indents. A dialog that calls HideButtonEditor needs nothing extra, because the new buttons sit on tsEditor and disappear with it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edits a formatted text (remarks, letters, language texts). The text comes from a native
-    /// string of the kernel and goes back to it when saved.
+    /// string of the kernel and goes back to it when saved. The bar sets the style of the
+    /// characters (bold, italic, underline) and the bullets and indents of the paragraphs.
     /// </summary>
     public class Dlg_WU_RtEditor : UserControl
     {
@@ -14,7 +15,17 @@
         private ToolStripButton tsbBold;
         private ToolStripButton tsbItalic;
         private ToolStripButton tsbUnderline;
+        private ToolStripSeparator tssParagraph;
+        private ToolStripButton tsbBullet;
+        private ToolStripButton tsbIndent;
+        private ToolStripButton tsbOutdent;
         private unsafe H_String* m_pText;
+
+        /// <summary>The distance between a bullet and its text, in pixels.</summary>
+        private const int BulletGap = 12;
+
+        /// <summary>How far one click moves a paragraph in or out, in pixels.</summary>
+        private const int IndentStep = 24;
 
         public Dlg_WU_RtEditor()
         {
@@ -28,10 +39,15 @@
             this.tsbBold = new ToolStripButton();
             this.tsbItalic = new ToolStripButton();
             this.tsbUnderline = new ToolStripButton();
+            this.tssParagraph = new ToolStripSeparator();
+            this.tsbBullet = new ToolStripButton();
+            this.tsbIndent = new ToolStripButton();
+            this.tsbOutdent = new ToolStripButton();
             this.tsEditor.SuspendLayout();
             this.SuspendLayout();
             this.rtbText.Name = "rtbText";
             this.rtbText.Dock = DockStyle.Fill;
+            this.rtbText.BulletIndent = BulletGap;
             this.tsbBold.Name = "tsbBold";
             this.tsbBold.Text = "__B";
             this.tsbBold.Click += new EventHandler(this.OnStyleClicked);
@@ -41,8 +57,22 @@
             this.tsbUnderline.Name = "tsbUnderline";
             this.tsbUnderline.Text = "__U";
             this.tsbUnderline.Click += new EventHandler(this.OnStyleClicked);
+            this.tssParagraph.Name = "tssParagraph";
+            this.tsbBullet.Name = "tsbBullet";
+            this.tsbBullet.Text = "__*";
+            this.tsbBullet.ToolTipText = "Bulleted list";
+            this.tsbBullet.Click += new EventHandler(this.OnBulletClicked);
+            this.tsbIndent.Name = "tsbIndent";
+            this.tsbIndent.Text = "__>";
+            this.tsbIndent.ToolTipText = "Increase indent";
+            this.tsbIndent.Click += new EventHandler(this.OnIndentClicked);
+            this.tsbOutdent.Name = "tsbOutdent";
+            this.tsbOutdent.Text = "__<";
+            this.tsbOutdent.ToolTipText = "Decrease indent";
+            this.tsbOutdent.Click += new EventHandler(this.OnIndentClicked);
             this.tsEditor.Name = "tsEditor";
-            this.tsEditor.Items.AddRange(new ToolStripItem[] { this.tsbBold, this.tsbItalic, this.tsbUnderline });
+            this.tsEditor.Items.AddRange(new ToolStripItem[] { this.tsbBold, this.tsbItalic, this.tsbUnderline,
+                this.tssParagraph, this.tsbBullet, this.tsbIndent, this.tsbOutdent });
             this.Controls.Add(this.rtbText);
             this.Controls.Add(this.tsEditor);
             this.Name = "Dlg_WU_RtEditor";
@@ -97,6 +127,36 @@
             tsEditor.Visible = false;
         }
 
+        private void OnBulletClicked(object sender, EventArgs e)
+        {
+            rtbText.SelectionBullet = !rtbText.SelectionBullet;
+        }
+
+        private void OnIndentClicked(object sender, EventArgs e)
+        {
+            int delta = sender == tsbIndent ? IndentStep : -IndentStep;
+            int start = rtbText.SelectionStart;
+            int length = rtbText.SelectionLength;
+            string text = rtbText.Text;
+            // Each paragraph moves from its own indent, so that nested lists stay nested.
+            ShiftParagraph(start, delta);
+            for (int i = start; i < start + length - 1 && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    ShiftParagraph(i + 1, delta);
+                }
+            }
+            rtbText.Select(start, length);
+        }
+
+        /// <summary>Moves the paragraph at the position in or out, never past the left margin.</summary>
+        private void ShiftParagraph(int position, int delta)
+        {
+            rtbText.Select(position, 0);
+            rtbText.SelectionIndent = Math.Max(0, rtbText.SelectionIndent + delta);
+        }
+
         private void OnStyleClicked(object sender, EventArgs e)
         {
             System.Drawing.FontStyle style = sender == tsbBold ? System.Drawing.FontStyle.Bold
